When final size optimisation is on, mining boxes grow layer by layer and the caller cannot say how large they may become. The configured maximum width and depth steer only the initial placement, and nothing holds a box to its bench height. That makes the results hard to use where equipment or bench design sets a ceiling.

Callers of Generate should be able to cap the grown size separately for X, Y and height, in world units, with zero meaning no cap. A cap below the smallest permitted box should be rejected as an invalid size. Calls that give no cap must behave as they do now.

The growth stage is started with the boxes, the cells, the targets, the fictitious weight, the cutoff, the token and the progress reporter. No size goes in. The maxima that Generate works out, maximumX and maximumY, are settled well before that call and never reach OptimizeSizes. Inside, Push loops over six directions for a box and begins building an enlarged rectangle for each one, without first asking how big the box already is.

So a caller who sets options.MaximumX to 20 can still receive a wider box once options.OptimizeFinalSizes is on. Height is the sharper case. Placement works with nz cells per bench, but directions 0 and 1 grow a box down and up, so a bench-high box can become taller than its bench. What ends growth today is probably only the grade of the next layer and the neighbouring boxes; I read that from the arguments being passed and will confirm it in the rest of Push.

The obvious shortcut is to pass maximumX, maximumY and nz straight into the growth stage. I decide against it because it changes results for everyone who already relies on growth going past the placement sizes. It also gives the wrong answer when options.MaximumX is zero, since maximumX then becomes the input extent, or the minimum if that is larger, which is a search range and not a wish of the caller. A separate, optional set of limits keeps the two ideas apart.

The options object would be a natural home for this, but it is a type of its own and probably used in other places, such as saved settings or a dialog. I prefer a small public struct, GrowthLimits, next to the private Growth record, taken by Generate as a last parameter with a default. All its fields are zero by default and zero means unlimited, the same convention of zero for "not set" that options.MaximumX follows. The existing test calls Generate with five arguments and stops at the options, so it still compiles and gets unlimited growth.

The limits arrive in world units and growth counts cells, so they need converting. The local function Limit sends each non-zero value through Index, the conversion options.MaximumX already uses, so the same values are accepted and refused in both cases. Zero becomes int.MaxValue. A count below minimumX, minimumY or nz throws MiningInvalidSize, matching the neighbouring check that a maximum is not below its minimum. This runs whether or not growth is enabled, so a bad limit is reported at once and does not lie dormant until somebody switches the optimisation on.

Take cells of 5 units, a bench of 15 and a box 3 cells high. At present Push goes on to build the layer below and the layer above, and if one of them is accepted the box becomes 4 cells, or 20 units, high. With a height limit of 15, Limit returns 3, Reached compares 3 >= 3 for directions 0 and 1, and both are skipped. The box stays on its bench and can still spread sideways. With an X limit of 20 and a width of 3 cells, 3 >= 4 is false, so one more column may be tried; at a width of 4 the test is true and directions 2 and 3 stop.

The test has to look only at the axis being grown. If it compared the whole enlarged rectangle with all three limits, a box placed wider than its X limit would be frozen in height and depth as well. That situation is legitimate, because placement follows options.MaximumX and may choose a width above the growth limit. I leave such a box at its placed size on that axis and let the others proceed, and the summary on GrowthLimits says so, since the limit is then not a bound on the finished box.

Putting the check at the top of the loop body means a box that has reached its limit does no further work for that direction. It also means no layer that would take a box past a limit is ever queued. Each Growth carries the version of the box it was built from so that outdated entries can be dropped, so I do not expect a second check when an entry is taken out. For an unlimited axis the comparison with int.MaxValue holds only for a box of that very size, and one more cell would overflow there anyway.

A test should pin four things. A rich deposit with a height limit equal to the bench yields boxes exactly one bench high, while the same input without limits grows taller. An X limit one cell above the placed width allows a single step and no more. A limit below the minimum size throws MiningInvalidSize. Finally, passing default limits gives the same boxes and the same step count as leaving the argument out.

Two descriptions need to follow the behaviour: the overview at the top, which mentions the growth stage, and the summary of OptimizeSizes. Generate also gains a summary of its own, because the rule about rejected limits is something a caller should be able to read without opening the method.

@@ -5,8 +5,8 @@
  * vertical phases builds per-level column sums, scores sampled box positions with a range tree and
  * greedily packs them under four orderings. The best bank per level is kept across phases, and a
  * dynamic program over vertically disjoint banks competes with the best single-phase packing.
- * OptimizeSizes then optionally grows the boxes one cell layer at a time, and the boxes are
- * converted back to world coordinates.
+ * OptimizeSizes then optionally grows the boxes one cell layer at a time, within the growth limits
+ * if the caller gives any, and the boxes are converted back to world coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +239,29 @@
     private sealed record Growth(int Index,int Version,int Direction,Candidate Expanded,double Metal,double Grade);
 
     /// <summary>
+    /// Largest size in world units that a box may reach by growing on each axis; zero leaves the
+    /// axis unlimited. Only growth is restricted: a box already placed at or above a limit keeps
+    /// its size on that axis and can still grow along the others.
+    /// </summary>
+    public readonly record struct GrowthLimits(double X,double Y,double Height);
+    /// <summary>
+    /// Growth limits in whole cells, where int.MaxValue stands for an unlimited axis.
+    /// </summary>
+    private readonly record struct CellLimits(int Width,int Depth,int Height)
+    {
+        /// <summary>
+        /// Tells whether the box may not gain another layer in the direction, numbered as in the
+        /// growth step; only the axis of that direction is compared.
+        /// </summary>
+        public bool Reached(Rect r,int direction)=>direction switch
+        {
+            0 or 1=>r.Height>=Height,
+            2 or 3=>r.Width>=Width,
+            _=>r.Depth>=Depth
+        };
+    }
+
+    /// <summary>
     /// Floor division for positive divisors: Floor(-1,3) and Floor(-3,3) give -1 and Floor(-4,3)
     /// gives -2, where plain division would round toward zero.
     /// </summary>
@@ -255,7 +278,12 @@
         limited=true;return Enumerable.Range(0,limit).Select(i=>(int)Math.Round(minimum+((double)maximum-minimum)*i/(limit-1))).Distinct().ToArray();
     }
 
-    public static EconomicMiningBoxResult Generate(IReadOnlyList<EconomicBlockInput> input,EconomicBlockResult grouping,double cutoff,EconomicBlockMinimums minimums,EconomicBoxOptions options,System.Threading.CancellationToken token=default,IProgress<int>? progress=null)
+    /// <summary>
+    /// Packs boxes over the grouped targets and, when OptimizeFinalSizes is set, grows them within
+    /// growthLimits. A limit below the smallest permitted box is rejected with MiningInvalidSize,
+    /// even when growth is switched off.
+    /// </summary>
+    public static EconomicMiningBoxResult Generate(IReadOnlyList<EconomicBlockInput> input,EconomicBlockResult grouping,double cutoff,EconomicBlockMinimums minimums,EconomicBoxOptions options,System.Threading.CancellationToken token=default,IProgress<int>? progress=null,GrowthLimits growthLimits=default)
     {
         if(input.Count==0 || grouping.Blocks.Count==0)throw new ArgumentException("EmptyResult");
         if(!double.IsFinite(cutoff) || !double.IsFinite(options.FictitiousDensity) || options.FictitiousDensity<=0)throw new ArgumentException("MiningInvalidDensity");
@@ -299,6 +327,16 @@
         int maximumX=options.MaximumX==0?Math.Max(minimumX,checked(cells.Keys.Max(k=>k.X)-cells.Keys.Min(k=>k.X)+1)):Index(options.MaximumX,0);
         int maximumY=options.MaximumY==0?Math.Max(minimumY,checked(cells.Keys.Max(k=>k.Y)-cells.Keys.Min(k=>k.Y)+1)):Index(options.MaximumY,1);
         if(maximumX<minimumX||maximumY<minimumY||maximumX>1_000_000||maximumY>1_000_000)throw new ArgumentException("MiningInvalidSize");
+        // Converts a growth limit to whole cells, reading zero as unlimited; a limit that even the
+        // smallest permitted box exceeds is refused.
+        int Limit(double value,int axis,int least)
+        {
+            if(value==0)return int.MaxValue;
+            int count=Index(value,axis);
+            if(count<least)throw new ArgumentException("MiningInvalidSize");
+            return count;
+        }
+        var limits=new CellLimits(Limit(growthLimits.X,0,minimumX),Limit(growthLimits.Y,1,minimumY),Limit(growthLimits.Height,2,nz));
         if((double)maximumX*maximumY*nz>(double)long.MaxValue/4)throw new ArgumentException("MiningInvalidSize");
         // Tonnes given to each empty cell, density times cell volume: 2.7 × 5 × 5 × 5 = 337.5.
         double fictWeight=options.FictitiousDensity*size[0]*size[1]*size[2];
@@ -422,7 +460,7 @@
         // bottom cell.
         var initialLevels=all.Select(c=>origin[2]+(c.Bounds.Z-0.5)*size[2]).ToArray();
         int steps=0;
-        if(options.OptimizeFinalSizes && all.Count>0)steps=OptimizeSizes(all,cells,targets,fictWeight,cutoff,token,progress);
+        if(options.OptimizeFinalSizes && all.Count>0)steps=OptimizeSizes(all,cells,targets,fictWeight,cutoff,limits,token,progress);
         // Growth changes bounds and stock, so covered targets are recounted afterwards.
         bestTarget=all.Sum(c=>c.Stock.Target);
         // Boxes are numbered from 1 in sorted order, with corners converted back to world faces.
@@ -441,9 +479,10 @@
     }
 
     /// <summary>
-    /// Grows boxes in place one cell layer at a time and returns the number of accepted growths.
-    /// </summary>
-    private static int OptimizeSizes(List<Candidate> boxes,Dictionary<Cell,EconomicBlockInput> cells,HashSet<Cell> targets,double fictWeight,double cutoff,System.Threading.CancellationToken token,IProgress<int>? progress)
+    /// Grows boxes in place one cell layer at a time, never past the limits, and returns the number
+    /// of accepted growths.
+    /// </summary>
+    private static int OptimizeSizes(List<Candidate> boxes,Dictionary<Cell,EconomicBlockInput> cells,HashSet<Cell> targets,double fictWeight,double cutoff,CellLimits limits,System.Threading.CancellationToken token,IProgress<int>? progress)
     {
         var stockPoints=new List<StockPoint>(cells.Count+targets.Count);
         foreach(var(k,i)in cells){token.ThrowIfCancellationRequested();bool g=targets.Contains(k);stockPoints.Add(new(k,new(g?1:0,g?1:0,g?i.Tonnes:0,g?i.Tonnes*i.Grade:0,g?0:1,g?0:i.Tonnes,g?0:i.Tonnes*i.Grade)));}
@@ -458,6 +497,9 @@
             // adjacent is the one-cell-thick slab being added.
             for(int direction=0;direction<6;direction++)
             {token.ThrowIfCancellationRequested();var old=boxes[index];var b=old.Bounds;
+                // A box at its limit on this axis gets no further layer here but may still grow
+                // along the other axes.
+                if(limits.Reached(b,direction))continue;
                 Rect expanded,adjacent;
                 checked
                 {try{switch(direction){
